When a BLE device briefly drops off while its auth response is being written, every retry follows after the same very short pause, so the attempts can run out before it reconnects. Allow a missing device noticeably longer to return, keeping retries quick for connected devices.

The retry loop in WriteResponseToDeviceWithRetryAsync treats every failed write alike: it logs a warning and waits WriteRetryDelayInMilliseconds, 100 ms, before the next attempt. That suits a write that a connected device refuses or fails. It does not suit a device the adapter no longer lists. Such an attempt probably fails at once instead of using its 5 s timeout, so three attempts with two pauses cover only about 200 ms, which is very little time for a BLE reconnect.

I make the length of the pause depend on whether the adapter still lists a BleDevice with that address. If it does, the pause stays at 100 ms; if not, it is the new MissingDeviceRetryDelayInSeconds, 1 s. Raising the single delay would slow down retries for connected devices, and adding attempts would also repeat writes that a present device keeps rejecting. I check at the moment of the pause rather than carry a reason out of the failed write, because what matters is whether there is still something to wait for. A device that is already back gets the short pause.

Take an address that is absent on the first attempt and returns 600 ms later. Today the remaining attempts start at roughly 100 ms and 200 ms, so both miss it. With the longer pause the second attempt starts at about 1 s and finds it. A listed device whose first write fails still gets its second attempt 100 ms later. One second is my estimate; whether the device still accepts a response that late has to be checked on hardware.

The pause still takes cancellationToken, so a superseded challenge ends during the longer wait too. The summary's worst case has to change: three timeouts with the device missing at both pauses come to about 17 s instead of 15.2 s. A test should pin down the short pause for a listed device, the long one for a missing device, and cancellation during the long one.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int MaxBleWriteRetries = 3;
         private static readonly TimeSpan WriteRetryDelayInMilliseconds = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Used instead of the short delay while the device is not listed by the adapter, so that
+        /// it has time to reconnect before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan MissingDeviceRetryDelayInSeconds = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan BleWriteCommandTimeoutInSeconds = TimeSpan.FromSeconds(5);
 
         private readonly MainDeviceAdapter deviceAdapter;
@@ -140,9 +145,9 @@
         }
 
         /// <summary>
-        /// Worst case: three attempts that each hit the 5 s timeout plus two 100 ms pauses, which
-        /// is about 15.2 s before giving up. After the third failure it logs an error and returns
-        /// normally without throwing.
+        /// Worst case: three attempts that each hit the 5 s timeout plus two 1 s pauses for a
+        /// missing device, which is about 17 s before giving up (15.2 s if the device stays
+        /// listed). After the third failure it logs an error and returns normally without throwing.
         /// </summary>
         private async Task WriteResponseToDeviceWithRetryAsync(string deviceAddress, byte[] responseData, CancellationToken cancellationToken)
         {
@@ -187,7 +192,11 @@
 
                     // Waiting with the challenge token means a superseded challenge stops during
                     // the pause instead of retrying.
-                    await Task.Delay(WriteRetryDelayInMilliseconds, cancellationToken);
+                    // A device that is gone right now gets the longer pause to reconnect.
+                    bool isDeviceListed = deviceAdapter.GetDevices().OfType<BleDevice>()
+                        .Any(d => d.Address == deviceAddress);
+                    TimeSpan retryDelay = isDeviceListed ? WriteRetryDelayInMilliseconds : MissingDeviceRetryDelayInSeconds;
+                    await Task.Delay(retryDelay, cancellationToken);
                 }
                 else
                 {
